The layout editor's grid goes wrong once a record tab is scrolled. The blue lines can lose their place: after scrolling back up a line near the top can be missing, and scrolling both ways between repaints leaves the grid out of step with the page for good. Snapping all fields to the grid measures from the visible corner, so the same page snaps differently depending on scroll position. Lines should always match the page's real scroll position, and snapping should give the same layout however the tab is scrolled. Results on an unscrolled page must stay as they are.

I start with how the grid follows scrolling today. tab_scroll stores the distance scrolled since the last paint in gridOffsetY or gridOffsetX, and tab_paint takes that distance modulo gridSpacing, negates it and adds it to lastStartY or lastStartX. The first line is therefore never worked out from where the page actually is. It is a running sum of small corrections, and it is right only if every correction is recorded once, applied once and never overshoots.

The overshoot is easy to show. I take gridSpacing 20 and a page painted at scroll 0, with lastStartY at 0. Scrolling to 50 gives an offset of 50, a remainder of 10 and a start of -10, which is correct. Scrolling back to 35 gives an offset of -15, and since the C# remainder keeps the sign, the correction is +15 and the start becomes 5. Going to 20 makes it 20, and going to 5 makes it 35.

At scroll 5 the drawing loop then begins at 35 and goes on to 55 and beyond. The line that belongs at 15, which is page position 20, is not drawn. The spacing still looks right, which makes this hard to notice, but the top of the grid is empty. With the start taken straight from the scroll position, -5 % 20 is -5, so the loop draws at -5, 15, 35 and onwards, and the missing line is back.

The second fault is in the pair of conditions in tab_paint. The start moves only when exactly one axis differs from lastX and lastY. If the page has moved both down by 50 and right by 30 since the last paint, neither branch runs, yet lastX and lastY are still set to the new values. The movement is forgotten, and both starts stay at 0 where each should be -10. No later paint repairs this, because the next offset is measured from the position that was just stored.

There is a third weakness of the same family. The offsets are written only when a scroll event arrives, but tab_paint compares the real scroll values. Wheel scrolling, or bringing a focused control into view, probably moves the page without that event. In that case the paint sees a changed position and applies whatever offset was stored last. From 50 to 55 with a stale offset of 50, the start goes from -10 to -20, while the correct value is -15.

All three go away if nothing is accumulated. AutoScrollPosition on the tab page reads as zero or negative, so its remainder by gridSpacing lies above minus one spacing and at or below zero. That is exactly the range a first line needs: never a gap at the top or left, and never a loop that starts far outside the page. For scroll 45 it gives -5, the same value the present arithmetic reaches on a first single scroll from zero.

I considered repairing the running sum instead, by handling both axes and wrapping the start back into range. That would fix the first two cases but still depend on every movement raising an event. It would also keep one set of fields answering for whichever tab is selected, so a switch between tabs with different scroll positions could still mix them up. A value derived from the page at paint time has no history to get wrong, and it is shorter.

That leaves tab_scroll with little to do: it keeps the tab size fields and the call to Invalidate, and the offset bookkeeping goes. I keep writing lastStartX and lastStartY because code that snaps a control while it is dragged probably reads them; tab_paint fills them when only snapOn is set as well. I also keep storing lastX and lastY, since the scroll position of the last paint remains a true and meaningful value.

gridOffsetX, gridOffsetY, currSpacingX and currSpacingY are no longer written by these two handlers. They only make sense as steps towards the old sum, so I doubt anything else uses them, but the class is partial and I have to search the other parts before settling this. If some reader does turn up, it should move to lastStartX and lastStartY, which are what it would want anyway. I leave the field declarations alone.

snapGrid has the same misunderstanding in another form. It rounds ctrl.Location directly, and on a scrolling page Location counts from the visible corner, not from the top of the page. With gridnumy 20 and the tab scrolled down by 35, a text box at page position 100 has Location.Y 65. Today 65 % 20 is 5, below 10, so it moves to 60, which is page position 95. A box that was already on the grid is pushed off it.

Controls scrolled out of view above fare worse. A text box at page position 19 has Location.Y -16 at that scroll. The remainder is -16, which counts as below half, and the truncating division gives 0, so the box jumps to page position 35. Under the new lines the scroll position is taken out first: 100 stays at 100, so Location.Y stays 65, and 19 rounds to 20, so Location.Y becomes -15. The layout is then the same however far the tab is scrolled.

The rounding rule itself must not change. I put it in one small helper used for both axes, and it keeps the test of a remainder below step / 2, the round up otherwise, and the result for a position already on a multiple. A negative page position still rounds towards zero as it does now, because the remainder is then negative and is simply subtracted. The 3 pixel drop for controls other than text boxes also stays, and still applies only when Y was off the grid, now judged by page position. On an unscrolled page AutoScrollPosition is zero, so every result equals today's.

One detail matters inside the loop. Moving a control can change how far the page can scroll, and the page may then shift its own scroll position. If I read the position once before the loop, later controls could be converted with an outdated value. I therefore read it again for each control, right next to its Location, and add the same value back when placing it. That costs a property read per control, which is nothing in an editor command.

For tests I want the snap checked at scroll 0 and at a scroll that is not a multiple of the step, for instance 35 with step 20, comparing page positions afterwards and expecting them to match, with a text box, a label and a control above the visible area in the set. A second snap at another scroll position should leave text boxes where they are. For the grid, the sequence 0, 50, 35, 20, 5 should end with lastStartY at -5, a combined move on both axes should give both remainders, and a scroll without an event should still yield the right start on the next paint.

@@ -4,8 +4,9 @@
  * run the prompts that cross-check diagnosis codes against billing codes when an insurer asks for
  * PQRS prompts. checkDiag and checkBill share the cached insurance array, the cached bill list,
  * the checkedIns/insResults memo and the insidePqrs flag, which stops a prompt round from starting
- * inside another. The grid handlers share scroll fields: tab_scroll records how far a tab has
- * scrolled, and tab_paint turns that into the start offsets of the lines it draws. The other
+ * inside another. For the grid, tab_scroll asks for a repaint, and tab_paint works out the start
+ * offsets of the lines it draws from the tab's scroll position at that moment. snapGrid measures
+ * controls from the page's own origin, so it does not depend on scrolling either. The other
  * handlers cover family history, vital-sign alerts, medication reconciliation controls and
  * completion colouring.
  */
@@ -174,9 +175,8 @@
         }
 
         /// <summary>
-        /// Runs only in edit mode with the grid or snapping on. It stores how far the tab page has
-        /// scrolled since the last paint in gridOffsetY or gridOffsetX, then invalidates the page
-        /// so tab_paint redraws the grid.
+        /// Runs only in edit mode with the grid or snapping on. It invalidates the whole page so
+        /// tab_paint redraws the grid at the new scroll position.
         /// </summary>
         private void tab_scroll(object sender, ScrollEventArgs e)
         {
@@ -187,20 +187,8 @@
                     TabPage tp = (TabPage)sender;
                     tabHeight = tp.Bounds.Height;
                     tabWidth = tp.Bounds.Width;
-                    if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
-                    {
-                        // -1 means no scroll position has been recorded yet. It is treated as 0,
-                        // so the first offset equals the scroll value.
-                        if (lastY == -1) lastY = 0;
-                        gridOffsetY = tp.VerticalScroll.Value - lastY;
-                    }
-                    else if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
-                    {
-                        if (lastX == -1) lastX = 0;
-                        gridOffsetX = tp.HorizontalScroll.Value - lastX;
-                    }
-                    // Invalidate queues a repaint. lastX and lastY are updated in that repaint,
-                    // not here.
+                    // Invalidate queues a repaint. The repaint reads the scroll position itself,
+                    // so no distance has to be recorded here.
                     tp.Invalidate();
                 }
 
@@ -208,8 +196,9 @@
         }
 
         /// <summary>
-        /// Draws the blue grid on the selected tab and moves its first row and column to follow
-        /// scrolling. base.OnPaint runs whether or not a grid was drawn.
+        /// Draws the blue grid on the selected tab. The first row and column are derived from the
+        /// tab's current scroll position on every paint, so the lines stay fixed to the page
+        /// however it was scrolled. base.OnPaint runs whether or not a grid was drawn.
         /// </summary>
         private void tab_paint(object sender, PaintEventArgs e)
         {
@@ -218,20 +207,14 @@
                 TabPage tp = tabControl1.SelectedTab;
                 tabHeight = tp.Bounds.Height;
                 tabWidth = tp.Bounds.Width;
-                if (lastStartX == -1) lastStartX = 0;
-                if (lastStartY == -1) lastStartY = 0;
-                // The offset modulo the spacing, negated, is how far the grid lines shift back.
-                // For example, gridSpacing 20 and gridOffsetY 45 give 45 % 20 = 5, so currSpacingY
-                // is -5.
-                currSpacingX = gridOffsetX % gridSpacing * -1;
-                currSpacingY = gridOffsetY % gridSpacing * -1;
-                // The start position moves only when exactly one scroll axis changed since the
-                // last paint. If both axes changed, or neither did, lastStartX and lastStartY stay
-                // as they were.
-                if (tp.HorizontalScroll.Value != lastX && tp.VerticalScroll.Value == lastY) lastStartX += currSpacingX;
-                else if (tp.HorizontalScroll.Value == lastX && tp.VerticalScroll.Value != lastY) lastStartY += currSpacingY;
-                // Storing the current scroll values here makes the next tab_scroll measure its
-                // offset from this paint.
+                // AutoScrollPosition is zero or negative, so its remainder by the spacing is the
+                // last grid line at or before the visible edge. For example, gridSpacing 20 and a
+                // page scrolled down by 45 give -45 % 20 = -5, so the first row is drawn at -5 and
+                // the next one at 15.
+                Point origin = tp.AutoScrollPosition;
+                lastStartX = origin.X % gridSpacing;
+                lastStartY = origin.Y % gridSpacing;
+                // lastX and lastY keep the scroll position that this paint was made for.
                 lastY = tp.VerticalScroll.Value;
                 lastX = tp.HorizontalScroll.Value;
                 if (gridOn)
@@ -357,9 +340,23 @@
             }
         }
         /// <summary>
+        /// Rounds a position to the nearest multiple of step. A remainder below half the step
+        /// rounds down, otherwise it rounds up, and a position already on a multiple is returned
+        /// as it is. For example, with step 10, 14 becomes 10, 16 becomes 20, and 15 becomes 20
+        /// because 5 is not below 10 / 2.
+        /// </summary>
+        private static int roundToStep(int pos, int step)
+        {
+            int rest = pos % step;
+            if (rest == 0) return pos;
+            return rest < step / 2 ? pos - rest : pos - rest + step;
+        }
+
+        /// <summary>
         /// After a Yes answer, moves every control on the selected tab to the nearest grid
-        /// multiple, using gridnumx for X and gridnumy for Y. The prescription tab is refused. No
-        /// and Cancel both leave the page unchanged.
+        /// multiple, using gridnumx for X and gridnumy for Y. Positions are measured from the
+        /// page's own top-left corner, so the result is the same however far the tab is scrolled.
+        /// The prescription tab is refused. No and Cancel both leave the page unchanged.
         /// </summary>
         private void snapGrid(object sender, EventArgs e)
         {
@@ -380,24 +377,21 @@
                 for (int i = 0; i < controlList.Count; i++)
                 {
                     Control ctrl = controlList[i];
-                    int xPos = ctrl.Location.X;
-                    int yPos = ctrl.Location.Y;
-                    if (ctrl.Location.Y % gridnumy != 0)
-                    {
-                        // Rounds to the nearest multiple: a remainder below half the step rounds
-                        // down, otherwise it rounds up. For example, with gridnumy 10, Y 14
-                        // becomes 10, Y 16 becomes 20, and Y 15 becomes 20 because 5 is not below
-                        // 10 / 2.
-                        yPos = ctrl.Location.Y % gridnumy < gridnumy / 2 ? ctrl.Location.Y / gridnumy * gridnumy : (ctrl.Location.Y / gridnumy + 1) * gridnumy;
-                        // Controls other than text boxes are placed 3 pixels below the grid line.
-                        // This happens only when Y was off the grid; a control already on a
-                        // multiple keeps its Y.
-                        if (!(ctrl is TextBox)) yPos += 3;
-                    }
-                    // X uses the same rounding, with no extra offset.
-                    if (ctrl.Location.X % gridnumx != 0)
-                        xPos = ctrl.Location.X % gridnumx < gridnumx / 2 ? ctrl.Location.X / gridnumx * gridnumx : (ctrl.Location.X / gridnumx + 1) * gridnumx;
-                    ctrl.Location = new Point(xPos, yPos);
+                    // Location counts from the visible corner of the tab. Subtracting the scroll
+                    // position, which is zero or negative, gives the position on the page. It is
+                    // read again for every control, because moving one can change how far the tab
+                    // is scrolled.
+                    Point origin = tabControl1.SelectedTab.AutoScrollPosition;
+                    int pageX = ctrl.Location.X - origin.X;
+                    int pageY = ctrl.Location.Y - origin.Y;
+                    int xPos = roundToStep(pageX, gridnumx);
+                    int yPos = roundToStep(pageY, gridnumy);
+                    // Controls other than text boxes are placed 3 pixels below the grid line.
+                    // This happens only when Y was off the grid; a control already on a multiple
+                    // keeps its Y. X has no extra offset.
+                    if (pageY % gridnumy != 0 && !(ctrl is TextBox)) yPos += 3;
+                    // The scroll position is added back to return to visible coordinates.
+                    ctrl.Location = new Point(xPos + origin.X, yPos + origin.Y);
                 }
             }
         }
